The rule tests check the name, PID, packet and details of each violation row, but never the priority column that the violations list shows just before the name. Only the test for a file that is not a transport stream sees it, because it reads the raw rows itself; every other rule goes through the shared helper, which always throws that column away. A rule listed under the wrong priority would pass every test. The tests should be able to ask for the priority column and check the priority of each rule they already break.

The shared helper Violations builds a TestStream, applies an optional damage action to the built packets, saves and scans the stream, and then takes the rows of listViewViolations. It drops the first two columns with Skip(2), so that each returned row starts with the rule's name. The class comment says the same thing: the tests cover name, PID, packet and details.

The one test that does not use the helper, NotATransportStreamIsATsSyncLoss, reads the rows through the driver directly and only drops one column with Skip(1). Its expected row starts with "1", then "TS sync loss". That shows what the second column holds: the priority the rule is listed under. So the helper is throwing away a column that carries real meaning, and nothing else in the class checks it for sync byte, PAT, PMT, PID, transport, CRC, PCR or SDT errors.

That is the gap. If the scanner put the CRC error in the first priority, or the SDT error in the second, all the present assertions would still pass, because none of them can see the column. The priority matters to whoever reads the list, since it orders how serious a fault is, so it deserves the same pinning down as the name and the packet.

I want a small option on the helper rather than a change to what it returns by default. Every existing assertion is written against rows that begin with the name, and they all must keep doing so; changing the default Skip(2) to Skip(1) would force me to rewrite every expected array, and would loosen nothing but would churn the whole file. So I add a bool parameter named priority, defaulting to false, after the damage parameter. When it is false the helper still skips two columns; when it is true it skips one, and the row begins with the priority and then the name. Callers pass it by name, priority: true, which reads well next to the damage lambdas.

I considered a plain int for the number of columns to skip. That would let a caller ask for the first column too, which nobody needs and which the tests never look at, and a bare number says less at the call site than a named flag. A separate helper returning only the priorities was another option, but then each test would have to match priorities to names by index, and the full row is the clearer thing to assert.

The comment above the return line says the first two columns are dropped and the name is first. With the flag that becomes false when priority is true, so it has to say that the first column is always dropped and the priority column only unless asked for. The class comment also gets a clause saying the priority each rule is listed with is now covered.

For the cases themselves, I keep every existing assertion exactly as it is and add a second scan with priority: true beside it. The expected priorities follow the usual grouping of transport stream checks into three priorities, which the one visible "1" for TS sync loss agrees with. Sync byte error, continuity count error, PAT error, PMT error and PID error are first priority. Transport error, CRC error and PCR repetition error are second. SDT error is third.

Take the transport error case. Today Violations(new TestStream(), packets => packets[306][1] |= 0x80).Single() gives the row "Transport error", "0x0100", "306", "transport_error_indicator set". With priority: true the same stream gives "2", "Transport error", "0x0100", "306", "transport_error_indicator set". Likewise the late SDT at 2502 gives "SDT error", "0x0011", "2502", "SDT actual interval 2500 ms" by default and the same row led by "3" with the flag.

The sync byte test expects two rows, the sync byte error and a continuity count error on 0x0100. I check both priorities there: the first row in full, led by "1", and the second through Take(3), so that it carries "1", "Continuity count error", "0x0100" without pinning the packet and details that the existing check deliberately leaves open. For the missing PAT I mirror the existing Assert.Contains rather than Single, since with no PAT at all other rows may appear beside it; the expected row is "1", "PAT error", "0x0000", "1000", "PAT missing". For the missing SDT the existing check uses Single, so I do the same with "3" in front.

Scanning each stream twice costs a second FormDriver per added assertion, but each scan is the same small stream and the helper already disposes the driver, so there is no state shared between the two. I leave ARuleListsAHundredRowsThenCountsTheRest alone: the row that counts the rest has "-" for its PID and it is not clear what priority, if any, it carries, so I would only be guessing at it.

The TS sync loss test stays as it is; it already checks the priority through its own Skip(1), and its row comes from a file that is not built from a TestStream, so the helper does not apply. Nothing outside this class calls Violations, since it is private, so the new optional parameter cannot break anything else, and every existing call compiles and returns what it did before.

@@ -4,10 +4,12 @@
 using System.Linq;
 using Xunit;
 
-// The violation rules, each on a stream that breaks it: name, PID, packet and details of its rows
+// The violation rules, each on a stream that breaks it: name, PID, packet and details of its rows,
+// and the priority each rule is listed with
 public class RuleTests
 {
-	private static List<String[]> Violations(TestStream stream, Action<List<byte[]>> damage = null)
+	// priority keeps the priority column, ahead of the name.
+	private static List<String[]> Violations(TestStream stream, Action<List<byte[]>> damage = null, bool priority = false)
 	{
 		using (FormDriver driver = new FormDriver())
 		{
@@ -15,8 +17,9 @@
 			// The damage works on the built packets, between Build and Save.
 			if (damage != null) damage(stream.Packets);
 			driver.Scan(stream.Save(driver.Folder, "rule.ts"));
-			// The first two columns are dropped; the name is first.
-			return driver.Rows("listViewViolations").Select(row => row.Skip(2).ToArray()).ToList();
+			// The first column is dropped, and the priority column too unless it is asked for; the
+			// name follows the priority, or is first.
+			return driver.Rows("listViewViolations").Select(row => row.Skip(priority ? 1 : 2).ToArray()).ToList();
 		}
 	}
 
@@ -42,6 +45,10 @@
 		Assert.Equal(new[] { "Sync byte error", "-", "302", "Sync byte 0x48 instead of 0x47" }, violations[0]);
 		Assert.Equal(new[] { "Continuity count error", "0x0100" }, violations[1].Take(2));
 		Assert.Equal(2, violations.Count);
+		// Both rules are of the first priority.
+		List<String[]> prioritised = Violations(new TestStream(), packets => packets[302][0] = 0x48, priority: true);
+		Assert.Equal(new[] { "1", "Sync byte error", "-", "302", "Sync byte 0x48 instead of 0x47" }, prioritised[0]);
+		Assert.Equal(new[] { "1", "Continuity count error", "0x0100" }, prioritised[1].Take(3));
 	}
 
 	[Fact]
@@ -51,6 +58,8 @@
 			Violations(new TestStream { Pat = t => t % 100 == 0 && (t < 300 || t >= 900) }).Single());
 		// With no PAT at all, the error is reported at packet 1000.
 		Assert.Contains(new[] { "PAT error", "0x0000", "1000", "PAT missing" }, Violations(new TestStream { Pat = t => false }));
+		// A PAT error is of the first priority.
+		Assert.Contains(new[] { "1", "PAT error", "0x0000", "1000", "PAT missing" }, Violations(new TestStream { Pat = t => false }, priority: true));
 	}
 
 	[Fact]
@@ -59,6 +68,9 @@
 		// PMTs fall at t % 100 == 1. The gap from 201 to 801 is 600 ms.
 		Assert.Equal(new[] { "PMT error", "0x1000", "801", "PMT of program 1 interval 600 ms" },
 			Violations(new TestStream { Pmt = t => t % 100 == 1 && (t < 300 || t >= 800) }).Single());
+		// A PMT error is of the first priority.
+		Assert.Equal(new[] { "1", "PMT error", "0x1000", "801", "PMT of program 1 interval 600 ms" },
+			Violations(new TestStream { Pmt = t => t % 100 == 1 && (t < 300 || t >= 800) }, priority: true).Single());
 	}
 
 	[Fact]
@@ -66,6 +78,9 @@
 	{
 		Assert.Equal(new[] { "PID error", "0x0104", "1000", "PID of program 1 never occurs" },
 			Violations(new TestStream { ExtraStreams = new[] { 0x104 } }).Single());
+		// A PID error is of the first priority.
+		Assert.Equal(new[] { "1", "PID error", "0x0104", "1000", "PID of program 1 never occurs" },
+			Violations(new TestStream { ExtraStreams = new[] { 0x104 } }, priority: true).Single());
 	}
 
 	[Fact]
@@ -73,6 +88,9 @@
 	{
 		Assert.Equal(new[] { "Transport error", "0x0100", "306", "transport_error_indicator set" },
 			Violations(new TestStream(), packets => packets[306][1] |= 0x80).Single());
+		// A transport error is of the second priority.
+		Assert.Equal(new[] { "2", "Transport error", "0x0100", "306", "transport_error_indicator set" },
+			Violations(new TestStream(), packets => packets[306][1] |= 0x80, priority: true).Single());
 	}
 
 	[Fact]
@@ -80,6 +98,9 @@
 	{
 		Assert.Equal(new[] { "CRC error", "0x0000", "400", "CRC_32 of a section of table_id 0x00" },
 			Violations(new TestStream(), packets => packets[400][13] ^= 0x01).Single());
+		// A CRC error is of the second priority.
+		Assert.Equal(new[] { "2", "CRC error", "0x0000", "400", "CRC_32 of a section of table_id 0x00" },
+			Violations(new TestStream(), packets => packets[400][13] ^= 0x01, priority: true).Single());
 	}
 
 	[Fact]
@@ -87,6 +108,9 @@
 	{
 		Assert.Equal(new[] { "PCR repetition error", "0x0100", "545", "PCR interval 60.0 ms" },
 			Violations(new TestStream { Pcr = t => t % 20 == 5 && t != 505 && t != 525 }).Single());
+		// A PCR repetition error is of the second priority.
+		Assert.Equal(new[] { "2", "PCR repetition error", "0x0100", "545", "PCR interval 60.0 ms" },
+			Violations(new TestStream { Pcr = t => t % 20 == 5 && t != 505 && t != 525 }, priority: true).Single());
 		// a stream spliced to itself: its PCR jumps back, which is no interval
 		Assert.DoesNotContain("PCR repetition error", Violations(new TestStream(), packets => packets.AddRange(new TestStream().Build().Packets)).Select(row => row[0]));
 	}
@@ -109,5 +133,9 @@
 		// SDTs only at 2 and 2502 give a gap of 2500 ms, reported at 2502.
 		Assert.Equal(new[] { "SDT error", "0x0011", "2502", "SDT actual interval 2500 ms" },
 			Violations(new TestStream { Duration = 3000, Sdt = t => t == 2 || t == 2502 }).Single());
+		// An SDT error, missing or late, is of the third priority.
+		Assert.Equal(new[] { "3", "SDT error", "0x0011", "1000", "SDT actual missing" }, Violations(new TestStream { Sdt = t => false }, priority: true).Single());
+		Assert.Equal(new[] { "3", "SDT error", "0x0011", "2502", "SDT actual interval 2500 ms" },
+			Violations(new TestStream { Duration = 3000, Sdt = t => t == 2 || t == 2502 }, priority: true).Single());
 	}
 }
